Identifiers gathered by prefix can only come back unsorted or in ascending name order, although the list already offers a shared descending comparer. Callers such as ordering dialogs should be able to get the result in descending order, or with any comparer they choose.

ReturnIdentifiersInPrefixes controls sorting with a single bool, SortResult. When it is true, the method builds a fresh StandardOrderNames, which always sorts ascending, and sorts the result list with it. When it is false, the result keeps the order of Lista. The class already exposes getAscendingOrder and getDescendingOrder as shared StandardOrderNames instances. However, this method cannot use the descending one or any other IComparer<STIdentificator>. A caller that wants names from Z to A has to sort the returned list again by itself.

I plan to add an overload that takes an IComparer<STIdentificator> where the bool used to be. A null comparer keeps list order. Any other comparer is passed straight to Lista.Sort. The existing bool overload then only delegates: true maps to getAscendingOrder and false maps to null. That keeps the signature and behaviour callers depend on today. I prefer this to adding an enum parameter or a second bool for direction. An enum would cover only the two StandardOrderNames kinds, while a comparer also allows custom orderings and fits directly with the two static properties. The bool overload should use the shared getAscendingOrder instead of allocating a new instance each time. The comparer holds no state beyond its fixed OrdMethod, so the result is the same.

Overload resolution stays clear. A bool argument cannot bind to the comparer parameter, and a literal null cannot bind to bool. So existing calls such as (true, true, "PRG") still pick the old overload. The Prefix array is handed through as an array, so the params expansion does not wrap it a second time. The inline comment that says sorting is ascending becomes false for the general overload and has to be rewritten.

Take a list holding "A.b" and "A.x", both with Nazwa equal to their last segment, and query with goDown false and prefix "A". Today SortResult true gives "A.b", "A.x", and there is no way to ask for the reverse. With getDescendingOrder passed in, the result is "A.x", "A.b". Passing SortResult true still gives "A.b", "A.x". A test should check that the three ways of calling, with false, with true and with getDescendingOrder, return these orders.

@@ -270,6 +270,15 @@
 		/// </summary>
 		public IdentifierList ReturnIdentifiersInPrefixes(bool goDown, bool SortResult, params string[] Prefix)
 		{
+			return ReturnIdentifiersInPrefixes(goDown, SortResult ? getAscendingOrder : null, Prefix);
+		}
+
+		/// <summary>
+		/// Same selection as the overload above, but the result is sorted with Order, for example
+		/// getAscendingOrder or getDescendingOrder; a null Order keeps the order of Lista.
+		/// </summary>
+		public IdentifierList ReturnIdentifiersInPrefixes(bool goDown, IComparer<STIdentificator> Order, params string[] Prefix)
+		{
 			IdentifierList Result = new IdentifierList();
 
 			foreach (STIdentificator e in Lista)
@@ -289,11 +298,10 @@
 				}
 			}
 
-			if (SortResult)
-			{
-				// Sorting is ascending by PNazwa, ignoring case.
-				StandardOrderNames orderMethod = new StandardOrderNames();
-				Result.Lista.Sort(orderMethod);
+			if (Order != null)
+			{
+				// Sorting follows the given comparer.
+				Result.Lista.Sort(Order);
 			}
 			return Result;
 		}
